The cleanup code for bulk summaries spells out the same native release steps again for each event set and each timestamp vector, and writes its null tests in two different styles, one of which squeezes the pointer into an int first. Disposal also branches on a flag although both branches do the same thing, and the no-error result passes through temporaries that carry nothing. Please simplify this so each release sequence and its size is stated once per native type and every pointer is compared with null directly. Release order, the end set's dependence on the start set, and returned values must stay the same.

ReleaseNative repeats itself. For the start events it copies the pointer into a local, copies it again into ptr2, calls PIevents_destructor and then Module1.delete with 36u. The end events get the same treatment through ptr3. The two timestamp vectors each have a full block with the same shape: read the field, test it, copy it, destruct, delete with 36u, null the field. The size therefore appears four times, and whoever changes one sequence has to remember its twin.

The null tests are uneven too. Three of the four cast the pointer to int and compare with zero, while the end events use a plain comparison with null. The cast adds nothing for a 32-bit pointer, and for a wider one it drops the upper half. I want one spelling, and the direct comparison is the one that says what is meant.

For the event sets I add a small DestroyEvents that only destructs and deletes. It does not test for null or clear a field, because the two sets are not independent: the end set is released only when the start set exists, and both fields are nulled together afterwards. That dependence is written down in the summary above the method, so I keep the nesting and the two assignments where they are. Releasing the end set on its own would be shorter still, but it would alter a documented rule, and this work is meant to be a simplification only.

The vectors are different. Each one is tested, freed and nulled without regard to the other, so DestroyTimestampVector can own the whole cycle. It takes the field by ref, which lets it clear the field itself after the delete. Passing the pointer by value would leave the nulling to each call site, and that is exactly the step that is easy to forget and that protects against a second free. The existing comment about a repeated call skipping a vector stays true.

I considered a single helper for both native types. Each type has its own destructor function, so a shared helper would need a delegate or untyped pointers plus a selector, which is more machinery than the duplication it removes. Likewise I leave 36u as a literal inside each helper rather than one shared constant: the two sizes are equal today, but they describe two different native types, and tying them together would suggest a link that nothing here establishes.

Take _startEvents at 0x00A41000 and _endEvents at 0x00A42000. Today the cast gives a nonzero int, the start set is destructed and deleted, then the end set, and then both fields become null. With the helper the same four native calls run in the same order with the same arguments, and the same two assignments follow. If _startEvents is null and _endEvents is not, both forms skip the end set.

The one input where the tests differ is a pointer whose low 32 bits are all zero, such as 0x100000000 in a 64-bit process. In an unchecked context the present cast yields 0, so the object is treated as absent and is never freed. The direct comparison sees it as non-null and frees it. The fixed 36-byte sizes suggest a 32-bit build, where this cannot happen, so in practice I probably change nothing; where it could happen, the new result is the right one.

Dispose(bool) calls ReleaseNative in both branches, so disposing decides nothing. One unconditional call does the same for true and for false. I keep the method, its parameter and its attribute, since that is the familiar shape of the pattern, and I put a short comment there so the ignored flag reads as deliberate. Only native memory is handled at this point, which is why the finalizer path has no reason to do less.

In TryGetSummaryError, the path for a good value builds time1 and time only to copy each into an out parameter. Assigning new DateTime() straight to startTime and endTime gives the same results: for a good start event the caller still gets 0001-01-01 00:00:00 twice, a null status and false. The comment above those lines describes that outcome and stays correct. I leave the error path alone, because its reads are about the event layout and not about this repetition.

A test should mostly guard the release behaviour. If the native calls can be counted, I would pin that a fully populated object destructs and deletes each of its four native objects once, start set before end set and minmax vector before range vector, and that a second release makes no further native calls. A case with only one vector set should free just that one. For the summary check, a good start event should return false with default times and a null status.

@@ -21,59 +21,50 @@
         private int _count;
 
         #region IDisposable Members
+        private static unsafe void DestroyEvents(PIevents* events)
+        {
+            Module1.PIevents_destructor(events);
+            Module1.delete(events, 36u);
+        }
+
+        // Takes the field by reference so that it is nulled as soon as its vector is freed.
+        private static unsafe void DestroyTimestampVector(ref PItimestampVector* vector)
+        {
+            if (vector != null)
+            {
+                Module1.PItimestampVector_destructor(vector);
+                Module1.delete(vector, 36u);
+                vector = null;
+            }
+        }
+
         /// <summary>
         /// The end event set is released only inside the start-events branch, so its release
         /// depends on _startEvents being non-null. Both pointers are nulled together.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            PIevents* startEvents = this._startEvents;
-            if (0 != (int) startEvents)
+            if (this._startEvents != null)
             {
-                PIevents* ptr2 = startEvents;
-                Module1.PIevents_destructor(ptr2);
-                Module1.delete(ptr2, 36u);
-                PIevents* endEvents = this._endEvents;
-                if (endEvents != null)
+                DestroyEvents(this._startEvents);
+                if (this._endEvents != null)
                 {
-                    PIevents* ptr3 = endEvents;
-                    Module1.PIevents_destructor(ptr3);
-                    Module1.delete(ptr3, 36u);
+                    DestroyEvents(this._endEvents);
                 }
                 this._startEvents = null;
                 this._endEvents = null;
             }
             // Each timestamp vector is destroyed, freed and nulled on its own, so a repeated call
             // skips it.
-            PItimestampVector* minmaxTimes = this._minmaxTimes;
-            if (0 != (int) minmaxTimes)
-            {
-                PItimestampVector* vectorptr = minmaxTimes;
-                Module1.PItimestampVector_destructor(vectorptr);
-                Module1.delete(vectorptr, 36u);
-                this._minmaxTimes = null;
-            }
-            PItimestampVector* rangeTimes = this._rangeTimes;
-            if (0 != (int) rangeTimes)
-            {
-                PItimestampVector* vectorptr2 = rangeTimes;
-                Module1.PItimestampVector_destructor(vectorptr2);
-                Module1.delete(vectorptr2, 36u);
-                this._rangeTimes = null;
-            }
+            DestroyTimestampVector(ref this._minmaxTimes);
+            DestroyTimestampVector(ref this._rangeTimes);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseNative();
-            }
-            else
-            {
-                this.ReleaseNative();
-            }
+            // Only native memory is released here, so disposing and finalizing do the same work.
+            this.ReleaseNative();
         }
 
         ~BulkSummaries()
@@ -109,10 +100,8 @@
             }
             // The non-error path still has to assign every out parameter, so both times get
             // default DateTime and status gets null.
-            DateTime time1 = new DateTime();
-            startTime = time1;
-            DateTime time = new DateTime();
-            endTime = time;
+            startTime = new DateTime();
+            endTime = new DateTime();
             status = null;
             return false;
         }
